The SignalR push test closes its hub connection only when everything passes. If the push never arrives and the ten-second wait runs out, or an assertion fails, the connection stays open while the test factory shuts the server down. The failure should surface cleanly as the real cause, and the connection should be closed whether the test passes or fails.

APushToTheCompanyGroupReachesAConnectedDashboard opens a hub connection through AdminHubAsync and joins it to company group 1. It registers a handler that completes a TaskCompletionSource with the first payload. It then sends a site-level push and a company-level push through the hub context and waits up to ten seconds for a payload. Only the last line of the method calls hub.DisposeAsync(). Any exception before that line skips it: a TimeoutException from WaitAsync, a failure from Assert.Single or Assert.Equal, or an error thrown by one of the pushes. Two examples show this. If nothing reaches the group, the wait throws after 10 seconds and the connection is never disposed. If the site push wrongly reaches this connection, values holds Region = "Other site", Assert.Equal("East", ...) fails, and again nothing closes the connection. Every test has its own factory, so the open connection is left to DisposeAsync on the factory. That probably means the server stops under a live client, which at best adds noise and at worst slows or disturbs shutdown in exactly the runs where someone is trying to read the real failure.

The fix is to let everything after the connection exists run inside a try, with the disposal in a finally. When the test passes, the behaviour stays the same: disposal still comes after the assertions, just as the current last line does. When the test fails, the original exception still propagates and is reported, and the connection is closed on the way out.

Another option is `await using var hub`. That would be shorter, but it needs the returned connection type to implement IAsyncDisposable. The file never relies on that, since it only calls DisposeAsync directly. An explicit try/finally needs nothing beyond what the test already calls, and it keeps the disposal visible next to the code it protects, in the same explicit style as the current line. I keep the call as a plain await in the finally and do not swallow its exceptions. A disposal error on a passing run is still worth seeing. On a failing run, the assertion already in flight is the more useful report, and a throwing finally is unlikely for a connection that is simply being stopped.

Everything inside the try stays exactly as it is: the order of registration and pushes, the TrySetResult rule of keeping only the first payload, the ten-second limit and both assertions. No check is loosened. The existing comments move with their lines and stay true. I add one short comment explaining why the disposal sits in a finally, so a later reader does not fold it back into a trailing call. The other two tests hold no connection of their own and need no change.

@@ -127,20 +127,28 @@
     public async Task APushToTheCompanyGroupReachesAConnectedDashboard()
     {
         var hub = await _factory.AdminHubAsync<DashboardHub>("hubs/dashboard", c => c.Group(DashboardHub.CompanyGroup(1)));
-        var received = new TaskCompletionSource<List<KeyValuePair<string, string>>>();
-        // The handler is registered before any push. TrySetResult keeps only the first payload
-        // that arrives.
-        hub.On<List<KeyValuePair<string, string>>>(DashboardPush.KpiValueEvent, values => received.TrySetResult(values));
+        // The connection is disposed in finally, so a lost push or a failed assertion does not
+        // leave it open while the factory shuts the server down.
+        try
+        {
+            var received = new TaskCompletionSource<List<KeyValuePair<string, string>>>();
+            // The handler is registered before any push. TrySetResult keeps only the first payload
+            // that arrives.
+            hub.On<List<KeyValuePair<string, string>>>(DashboardPush.KpiValueEvent, values => received.TrySetResult(values));
 
-        var hubContext = _factory.Services.GetRequiredService<IHubContext<DashboardHub>>();
-        // This site-level push is sent first. The test expects it not to reach this connection,
-        // because the first payload received must be East.
-        await hubContext.CompanySite(1, 2).UpdateKpiValuesAsync(new[] { KeyValuePair.Create("Region", "Other site") });
-        await hubContext.Company(1).UpdateKpiValuesAsync(new[] { KeyValuePair.Create("Region", "East") });
+            var hubContext = _factory.Services.GetRequiredService<IHubContext<DashboardHub>>();
+            // This site-level push is sent first. The test expects it not to reach this connection,
+            // because the first payload received must be East.
+            await hubContext.CompanySite(1, 2).UpdateKpiValuesAsync(new[] { KeyValuePair.Create("Region", "Other site") });
+            await hubContext.Company(1).UpdateKpiValuesAsync(new[] { KeyValuePair.Create("Region", "East") });
 
-        // The ten-second limit makes a lost push fail the test instead of hanging it.
-        var values = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal("East", Assert.Single(values).Value);
-        await hub.DisposeAsync();
+            // The ten-second limit makes a lost push fail the test instead of hanging it.
+            var values = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("East", Assert.Single(values).Value);
+        }
+        finally
+        {
+            await hub.DisposeAsync();
+        }
     }
 }
